An order's details can only be bound as raw values today. The product names are a bare array, so every view has to turn them into text itself, and a view bound to the friendly status shows nothing when nobody has supplied that wording.

Offer read-only, ready-to-show text that stays current as the order's values change. The status should fall back to the order status name when the friendly wording is blank. Products should read as one short line, the first name plus how many more, which the user can open into the full list and close again. Skip blank names, and start closed whenever a new list arrives. Existing properties keep their values.

The view model today is a plain holder. Its opening comment says as much: no member loads or derives data, and every value comes from whoever assigns the properties. That keeps it simple, but it leaves the last step, turning stored values into something a label can show, to each view separately. The two values where this hurts most are the product names and the status.

ProductNames is a string array, and its setter does nothing beyond SetProperty. A text label cannot show an array usefully, so each platform's view needs its own converter or code to join the names. Each of those also has to decide what to do with a null array, an empty one, or a long one that does not fit on a line. Those decisions belong to the order's details, so I want them made once here.

The status has a different gap. The comment on the friendly wording says it is kept apart from OrderStatus and that callers must set both. If a caller sets only OrderStatus, a label bound to the friendly wording stays blank even though the view model knows the status. A derived StatusText closes that hole without making either stored property write to the other.

I considered letting the OrderStatus setter fill in FriendlyOrderStatus directly. That would break the separation the comment describes, and it would make the result depend on the order in which the two are assigned. It would also change what someone reading FriendlyOrderStatus gets today. Computing StatusText on read has none of these problems: it returns the friendly text when there is any, and the name of OrderStatus otherwise.

The program fills this class through an AutoMapper map from a customer order, and also maps a list of order details into a list of these view models. That shapes the design. A new writable property would be one more destination member for the mapping to account for, and AutoMapper treats some read-only collection properties as mappable as well. So everything new that is public is read-only, and none of it is a collection: strings, booleans and a command. The existing map should probably not notice them.

That is also why I do not expose a second, filtered array for the view to repeat over. A single ProductText string suits both states. Closed, it is the first name followed by a plus sign and the number of remaining names. Open, it is every name on its own line. The plus form has the further advantage of containing no words, so there is nothing in it to translate.

Take ProductNames set to "Cream", an empty string, "Soap" and "Towel". Under the present lines a view receives those four elements and nothing more, blank included. Under the new lines the blank is filtered out, three names are left, and ProductText gives "Cream +2". Running the toggle command sets the list to open, and ProductText becomes "Cream", "Soap" and "Towel" on three lines. Running it again returns to "Cream +2".

With just "Cream" in the array, ProductText is simply "Cream" in either state, because fewer than two names always go through the join. With a null or empty array the join receives no names and gives an empty string, so a binding never sees null there. CanToggleProducts is false in both cases, which lets a view hide its arrow, and the command uses the same property as its condition.

Derived properties are only useful if their changes are announced. SetProperty raises PropertyChanged for the property being set and knows nothing of values computed from it. It also returns whether the value really changed, so the three affected setters can raise the dependent names only in that case. For OrderStatus this means StatusText may be announced even while friendly text hides the change; the view then reads the same string again, which is harmless and not worth an extra condition.

The open state needs a rule for when the products change. If a user has opened one order's list and a different array is then assigned, keeping it open would carry a choice made about the old content over to the new. So a successful change of ProductNames closes the list, then announces CanToggleProducts, and tells the command to re-evaluate its condition. Assigning the very same array again changes nothing, since SetProperty reports no difference, and the list stays as the user left it.

The existing remark about arrays still holds: altering elements in place notifies no binding. Because ProductText is computed whenever it is read, it would pick up such an alteration on the next read, yet no view would be told to read it. I keep the advice to assign a new array and add that doing so closes the list. Copying the array on assignment would be the alternative, but then ProductNames would no longer hand back the array it was given.

The command has to exist before any setter runs, since the ProductNames setter calls it without a check. Creating it in the constructor guarantees that, both for direct construction and for the mapper, which probably goes through the parameterless constructor before assigning members. That constructor keeps its signature. The cost is one small command object per order in a mapped list, which I accept in return for having no lazy creation to reason about.

Two comments become inaccurate and have to move with the code. The opening one can no longer claim that nothing is derived, so it should separate stored values from display values. The one on the friendly status still rightly says the two properties never update each other, but "must set both" is now too strong, as leaving the friendly one blank has a defined result. One limit stays: if OrderStatus changes and old friendly wording is left in place, StatusText keeps showing that wording.

A test should pin down the status fallback for null and whitespace, the friendly text winning when present, and the announcement of StatusText from both setters. For products it should cover null, one name, several names with a blank among them, the toggle in both directions, and closing when a new array is assigned. A check that the mapping configuration is still valid is also worthwhile, because my expectation about read-only members rests on how AutoMapper behaves.

@@ -1,9 +1,11 @@
 /*
- * Bindable holder for one order's details. No member loads or derives data, so every value comes
+ * Bindable holder for one order's details. No member loads data, so every stored value comes
  * from whoever assigns the properties. Each setter goes through SetProperty, which raises
- * PropertyChanged only when the new value differs from the stored one.
+ * PropertyChanged only when the new value differs from the stored one. The display properties
+ * are derived from the stored values and have no setter; the setters they depend on announce them.
  */
 using System;
+using System.Linq;
 using MvvmCross.Core.ViewModels;
 using ZentaNo.Enumerations;
 
@@ -33,7 +35,10 @@
             get { return _orderStatus; }
             set
             {
-                SetProperty(ref _orderStatus, value);
+                if (SetProperty(ref _orderStatus, value))
+                {
+                    RaisePropertyChanged(() => StatusText);
+                }
             }
         }
 
@@ -49,7 +54,7 @@
 
         /// <summary>
         /// SetProperty compares the array reference, so changing elements in place notifies no
-        /// binding. Assign a new array to update views.
+        /// binding. Assign a new array to update views; doing so also closes the product list.
         /// </summary>
         private string[] _productNames;
         public string[] ProductNames
@@ -57,7 +62,12 @@
             get { return _productNames; }
             set
             {
-                SetProperty(ref _productNames, value);
+                if (SetProperty(ref _productNames, value))
+                {
+                    SetProductListExpanded(false);
+                    RaisePropertyChanged(() => CanToggleProducts);
+                    _toggleProductsCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -102,7 +112,8 @@
 
 		/// <summary>
 		/// It is kept apart from OrderStatus, and setting one never updates the other, so callers
-		/// must set both.
+		/// must set both to show friendly wording. While this is blank, StatusText shows the name
+		/// of OrderStatus instead.
 		/// </summary>
 		string _friendlyOrderStatus;
 		public string FriendlyOrderStatus
@@ -113,7 +124,10 @@
 			}
 			set
 			{
-				SetProperty(ref _friendlyOrderStatus, value);
+				if (SetProperty(ref _friendlyOrderStatus, value))
+				{
+					RaisePropertyChanged(() => StatusText);
+				}
 			}
 		}
 
@@ -132,10 +146,82 @@
 
         #endregion
 
+        #region Display properties
+
+        /// <summary>
+        /// The friendly status, or the name of OrderStatus while no friendly text is set.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(_friendlyOrderStatus)
+                    ? _orderStatus.ToString()
+                    : _friendlyOrderStatus;
+            }
+        }
+
+        /// <summary>
+        /// Closed, this is the first product name and the number of further ones, as in "Name +2".
+        /// Open, it is every name on its own line. Blank names are skipped.
+        /// </summary>
+        public string ProductText
+        {
+            get
+            {
+                var names = GetNamedProducts();
+                if (_isProductListExpanded || names.Length < 2)
+                {
+                    return string.Join(Environment.NewLine, names);
+                }
+                return string.Format("{0} +{1}", names[0], names.Length - 1);
+            }
+        }
+
+        public bool CanToggleProducts
+        {
+            get { return GetNamedProducts().Length > 1; }
+        }
+
+        private bool _isProductListExpanded;
+        public bool IsProductListExpanded
+        {
+            get { return _isProductListExpanded; }
+        }
+
+        private readonly MvxCommand _toggleProductsCommand;
+        public MvxCommand ToggleProductsCommand
+        {
+            get { return _toggleProductsCommand; }
+        }
+
+        #endregion
+
         #region Constructor
 
         public OrderDetailViewModel()
         {
+            _toggleProductsCommand = new MvxCommand(
+                () => SetProductListExpanded(!_isProductListExpanded),
+                () => CanToggleProducts);
+        }
+
+        #endregion
+
+        #region Product list
+
+        private string[] GetNamedProducts()
+        {
+            return (_productNames ?? new string[0])
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToArray();
+        }
+
+        private void SetProductListExpanded(bool isExpanded)
+        {
+            _isProductListExpanded = isExpanded;
+            RaisePropertyChanged(() => IsProductListExpanded);
+            RaisePropertyChanged(() => ProductText);
         }
 
         #endregion
